The export tests only ever exercise one table, `people`, because the test helper hard-codes both the table name and the output file name. Several export behaviours that callers rely on are therefore never checked:

- what an empty table produces, and whether the progress callback fires for it;
- whether the tab format reports progress the same way CSV does;
- whether exporting over an existing output file replaces it or leaves stale bytes behind.

I want these cases covered, with the table setup and progress recording shared rather than copied, so future export cases are cheap to add.

Today the export tests go through a private helper, `ExportTable(conn, format, callback)`. It builds the output path as `Path.Combine(folder, "people." + format)` and calls `export.Export(conn, "people", file, format, callback)`. It then reads the file back with `File.ReadAllText`.

Both the table name and the file stem are fixed to `people`. Any test that wants a second table, such as an empty one, has to bypass the helper and repeat the `CBulkExportFile` boilerplate. That is probably why no such test exists.

Table contents are seeded by writing a `.tbl` file straight into the database directory with `File.WriteAllText(Path.Combine(path, "people.tbl"), ...)`. Each export test repeats that expression with its own row text.

The progress callback is an anonymous `BULK_TRANSFER_CALLBACK` delegate inline in `ExportsATableReportingProgress`. It appends `rowsWritten + "/" + totalRows` to a list. The comment there states the contract: "The callback runs once per row with rows written so far and the row total." That contract is only checked for CSV with three rows.

Three gaps follow from this:

- An empty table is never exported. So nothing pins down that the output is empty, or that the callback is never invoked when there are zero rows. A broken implementation could report "0/0", or divide by the row total.
- The tab format is checked only with a null callback, in `ExportFailuresReachTheCaller`. Its progress reporting is untested.
- Every test starts in a fresh folder, so the output file never exists beforehand. An export that appends to, or partially overwrites, an existing file would still pass.

The smallest change that opens these cases up is to let `ExportTable` take the table name. It will derive the file as `table + "." + format` in `folder`. The helper is private to this test class, so changing its signature only touches the two existing calls here. Both become `ExportTable(conn, "people", ...)` and keep writing `people.csv` and `people.tab`, so their expected text stays the same.

I considered adding an overload that keeps the old two-argument shape. It would leave two near-identical helpers in a small file for no gain.

Alongside it I add two small helpers:

- `WriteTable(table, rows)` writes `rows` to `Path.Combine(path, table + ".tbl")`. It is exactly what the tests do inline today, so the seeding becomes one readable call and the existing row strings stay character for character.
- A static `Record(progress)` returns the same recording delegate the progress test builds inline, so that test and the new ones share it.

The progress test's assertions do not change. It still expects the three CSV lines and `{ "1/3", "2/3", "3/3" }`.

The first new case seeds an `empty` table with an empty row string and exports it as both CSV and tab with a recording callback. It expects `""` from each export and an empty progress list afterwards. Under the present helper this test cannot even be expressed, since `ExportTable(conn, "csv", ...)` always exports `people`. With the new helper, `ExportTable(conn, "empty", "csv", Record(progress))` writes `folder/empty.csv` and returns its contents.

The second case seeds `people` with two rows, `1\tSmith, John\tok` and `2\tplain\ty`. It exports them as tab with a recording callback. The expected output is the input unchanged, as the existing comment says tab does, even though the first row contains a comma that CSV would quote. The expected progress is `{ "1/2", "2/2" }`. This pins down that the once-per-row contract is format-independent.

The third case writes a stale `people.csv` into `folder` that is longer than any export will be. It then exports a one-row table `1\tfirst\n` as CSV and expects exactly `"1,first\n"`. If the exporter opened the file without truncating it, the stale tail would survive and the assertion would fail. If it appended, the stale text would come first.

I deliberately pre-write the output file rather than rewriting the table and exporting twice. Rewriting a `.tbl` while the database is open depends on whether the engine rereads table files, which is not what this case is about. The stale file lands at the path the helper reads, because the helper derives `Path.Combine(folder, "people." + format)` for table `people` and format `csv`.

Each new test opens and connects exactly as the existing ones do: `db.OpenInProcess(path, 100, 100, 10)` followed by `db.Connect(conn)`. They live in the per-instance folder that `Dispose` removes recursively, so files written under `path` and `folder` are cleaned up as before. The comment in `Dispose` already says the recursive delete covers files the tests write under `path`.

Nothing existing is loosened. The CSV quoting expectations, the failure messages checked through `Fails`, and the tab round trip in the failure test all keep their exact values; only the call shape of the helper changes. The comment describing tab-separated rows and CSV quoting remains accurate, because the row text it sits above is untouched.

@@ -76,12 +76,28 @@
 			new CEmbeddedDB().Dispose();
 		}
 	
-		string ExportTable(CConnectionInternal conn, string format, BULK_TRANSFER_CALLBACK callback)
+		/// <summary>
+		/// Seeds a table by writing its tab-separated rows into the database directory.
+		/// </summary>
+		void WriteTable(string table, string rows)
 		{
-			string file = Path.Combine(folder, "people." + format);
+			File.WriteAllText(Path.Combine(path, table + ".tbl"), rows);
+		}
+
+		/// <summary>
+		/// Returns a callback that records each progress report as "written/total".
+		/// </summary>
+		static BULK_TRANSFER_CALLBACK Record(List<string> progress)
+		{
+			return delegate(ref int rowsWritten, ref int totalRows) { progress.Add(rowsWritten + "/" + totalRows); };
+		}
+
+		string ExportTable(CConnectionInternal conn, string table, string format, BULK_TRANSFER_CALLBACK callback)
+		{
+			string file = Path.Combine(folder, table + "." + format);
 			using (CBulkExportFile export = new CBulkExportFile())
 			{
-				export.Export(conn, "people", file, format, callback);
+				export.Export(conn, table, file, format, callback);
 			}
 			return File.ReadAllText(file);
 		}
@@ -91,14 +107,14 @@
 		{
 			// Tab-separated rows; in CSV a field with a comma is quoted and inner quotes doubled,
 			// e.g. says "hi" becomes "says ""hi""".
-			File.WriteAllText(Path.Combine(path, "people.tbl"), "1\tSmith, John\tok\n2\tsays \"hi\"\tx\n3\tplain\ty\n");
+			WriteTable("people", "1\tSmith, John\tok\n2\tsays \"hi\"\tx\n3\tplain\ty\n");
 			List<string> progress = new List<string>();
 			using (CEmbeddedDB db = new CEmbeddedDB())
 			using (CConnectionInternal conn = new CConnectionInternal())
 			{
 				db.OpenInProcess(path, 100, 100, 10);
 				db.Connect(conn);
-				string csv = ExportTable(conn, "csv", delegate(ref int rowsWritten, ref int totalRows) { progress.Add(rowsWritten + "/" + totalRows); });
+				string csv = ExportTable(conn, "people", "csv", Record(progress));
 				Assert.Equal("1,\"Smith, John\",ok\n2,\"says \"\"hi\"\"\",x\n3,plain,y\n", csv);
 				// The callback runs once per row with rows written so far and the row total.
 				Assert.Equal(new[] { "1/3", "2/3", "3/3" }, progress);
@@ -108,7 +124,7 @@
 		[Fact]
 		public void ExportFailuresReachTheCaller()
 		{
-			File.WriteAllText(Path.Combine(path, "people.tbl"), "1\ta,b\n");
+			WriteTable("people", "1\ta,b\n");
 			using (CEmbeddedDB db = new CEmbeddedDB())
 			using (CConnectionInternal conn = new CConnectionInternal())
 			using (CConnectionInternal never = new CConnectionInternal())
@@ -117,12 +133,60 @@
 				db.OpenInProcess(path, 100, 100, 10);
 				db.Connect(conn);
 				// The tab format writes the row unchanged; a null callback is allowed.
-				Assert.Equal("1\ta,b\n", ExportTable(conn, "tab", null));
+				Assert.Equal("1\ta,b\n", ExportTable(conn, "people", "tab", null));
 				Fails("Table not found: missing", () => export.Export(conn, "missing", Path.Combine(folder, "out"), "csv", null));
 				Fails("Unknown format: xml", () => export.Export(conn, "people", Path.Combine(folder, "out"), "xml", null));
 				// never was not connected to any database.
 				Fails("Connection is not open", () => export.Export(never, "people", Path.Combine(folder, "out"), "csv", null));
 			}
 		}
+
+		[Fact]
+		public void ExportsAnEmptyTableWithoutReportingProgress()
+		{
+			WriteTable("empty", "");
+			List<string> progress = new List<string>();
+			using (CEmbeddedDB db = new CEmbeddedDB())
+			using (CConnectionInternal conn = new CConnectionInternal())
+			{
+				db.OpenInProcess(path, 100, 100, 10);
+				db.Connect(conn);
+				Assert.Equal("", ExportTable(conn, "empty", "csv", Record(progress)));
+				Assert.Equal("", ExportTable(conn, "empty", "tab", Record(progress)));
+				// With no rows to write the callback is never called.
+				Assert.Empty(progress);
+			}
+		}
+
+		[Fact]
+		public void TabExportReportsProgressLikeCsv()
+		{
+			WriteTable("people", "1\tSmith, John\tok\n2\tplain\ty\n");
+			List<string> progress = new List<string>();
+			using (CEmbeddedDB db = new CEmbeddedDB())
+			using (CConnectionInternal conn = new CConnectionInternal())
+			{
+				db.OpenInProcess(path, 100, 100, 10);
+				db.Connect(conn);
+				// Tab leaves the comma alone; only CSV quotes it.
+				Assert.Equal("1\tSmith, John\tok\n2\tplain\ty\n", ExportTable(conn, "people", "tab", Record(progress)));
+				Assert.Equal(new[] { "1/2", "2/2" }, progress);
+			}
+		}
+
+		[Fact]
+		public void ExportReplacesAnExistingFile()
+		{
+			WriteTable("people", "1\tfirst\n");
+			// Longer than the export, so a file that is not truncated keeps a stale tail.
+			File.WriteAllText(Path.Combine(folder, "people.csv"), "stale content that is longer than the export\n");
+			using (CEmbeddedDB db = new CEmbeddedDB())
+			using (CConnectionInternal conn = new CConnectionInternal())
+			{
+				db.OpenInProcess(path, 100, 100, 10);
+				db.Connect(conn);
+				Assert.Equal("1,first\n", ExportTable(conn, "people", "csv", null));
+			}
+		}
 	}
 }
